A localized text that needs more than one parameter cannot be set up in one go. Today the term goes on first and each parameter follows in its own call, and every call re-localizes the text, so it passes through half-filled stages and any Localize callback runs on each of them. Callers should be able to give a text object several parameters together, either for the term it already has or along with a new term, and have the text re-localize once with every value in place. Existing single-parameter and term-only calls must keep working as they do.

The present surface for filling a text object is two calls. SetTerm hands the term to the Localize component and, as its summary says, the text updates at once. SetParameter fetches or creates the LocalizationParamsManager on the object and calls SetParameterValue with true as the last argument, which is the library's switch for re-localizing after storing the value. Each is fine alone. The awkwardness appears when a text needs a term and two or more parameters, because there is no way to say that more is still coming.

Take a term whose text is "{[DONE]} of {[TOTAL]}", with DONE set to 3 and TOTAL to 11. With the present calls, SetTerm localizes first and gives "{[DONE]} of {[TOTAL]}" with nothing filled in, assuming the object carries no earlier values. SetParameter for DONE then gives "3 of {[TOTAL]}", and SetParameter for TOTAL finally gives "3 of 11". That is three localizations for one result, two of them wrong.

Turning the order around does not help. If the parameters go first, each one re-localizes whatever term the object still has, so the previous text is redone twice before the new term arrives. A player probably never sees stages that fall within a single frame, but Localize callbacks run during localization, and there is code in the game that reads MainTranslation and CallBackTerm for typewritten text. Such a callback can be handed an unfinished string, and work it starts on that string is wasted or has to be restarted.

The cause is the fixed true in SetParameter. The library already allows a value to be stored without re-localizing, but this class never passes that choice on. One remedy would be an optional flag on SetParameter so that callers could hold back the update themselves. I don't like it: every caller would have to remember to leave the flag on for the last value, and a forgotten one would leave a stale text with no error. Taking the whole set at once puts that bookkeeping in one place.

So I want two public entry points that take a dictionary of names and values. SetParameters serves a text whose term is already right, and an overload of SetTerm takes the term and its parameters together. Both go through a private StoreParameters, which writes the values and is told whether to re-localize after the last one. For SetParameters the answer is yes, so the final SetParameterValue call gets true and all earlier ones get false. For SetTerm it is no, because giving the component its term localizes anyway.

With the same example, the new SetTerm stores DONE as 3 and TOTAL as 11 silently, and then sets the term, which produces "3 of 11" in one localization. If the object already has that term and only the numbers move to 4 and 11, SetParameters stores 4 without touching the text, stores 11 with the switch on, and the text goes from "3 of 11" to "4 of 11" directly.

Re-localizing on the last stored value, tracked with a count of what remains, keeps me on the library call that SetParameter already relies on. Calling a refresh on the Localize component directly would also be possible, but an object without that component would then need its own handling. Dictionary order does not matter here, since only the position of the last entry counts and not which name it holds.

An empty dictionary deserves a thought. For SetParameters it means nothing is stored and nothing is re-localized, which is reasonable because nothing has changed. For SetTerm it amounts to the plain term call, apart from a params manager possibly being created on the object. Parameters from an earlier term that are not in the new set stay on the manager, just as they do with single calls today, and I say so in the summary so that nobody expects a reset.

Looking up or adding the params manager is now needed in two places, so I move it into a small helper beside GetLocalize, with the same get-or-add logic. SetParameter keeps its signature and still passes true, so a call such as the one that sets MODULE_COUNT on the freeplay result page gets exactly what it gets now. The new SetTerm has three arguments, so existing two-argument calls cannot become ambiguous.

A test should put a callback on a Localize component and count its runs: one for SetTerm with two parameters on an object that already has the component, one for SetParameters with two values, none for SetParameters with an empty dictionary. It should also check the final text, and that the callback never sees an unfilled parameter. One thing still has to be checked against the library: that setting the same term again re-localizes even though the term is unchanged, since the new overload depends on it when only the values differ.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's front to I2 Localization: puts terms and parameters on the Localize components of
-/// text objects, looks terms up and switches the language.
+/// The game's front to I2 Localization: puts terms and parameters, singly or together, on the
+/// Localize components of text objects, looks terms up and switches the language.
 /// </summary>
 public static class Localization
 {
@@ -39,6 +39,17 @@
 		localize.SetTerm(term);
 	}
 
+	/// <summary>
+	/// Gives the object's Localize component the term along with its {[name]} parameters. The
+	/// parameters are stored first, so the text updates once with every value in place.
+	/// Parameters set earlier and not named here are kept.
+	/// </summary>
+	public static void SetTerm(string term, IDictionary<string, string> parameters, GameObject go)
+	{
+		StoreParameters(parameters, go, false);
+		SetTerm(term, go);
+	}
+
 	public static string GetTerm(GameObject go)
 	{
 		Localize localize = go.GetComponent<Localize>();
@@ -51,12 +62,17 @@
 	/// </summary>
 	public static void SetParameter(string name, string value, GameObject go)
 	{
-		LocalizationParamsManager paramsManager = go.GetComponent<LocalizationParamsManager>();
-		if (paramsManager == null)
-		{
-			paramsManager = go.AddComponent<LocalizationParamsManager>();
-		}
-		paramsManager.SetParameterValue(name, value, true);
+		GetParamsManager(go).SetParameterValue(name, value, true);
+	}
+
+	/// <summary>
+	/// Sets several {[name]} parameters for the object's text and re-localizes it once, after the
+	/// last of them. As with a single parameter, a value may be a term. Parameters set earlier and
+	/// not named here are kept.
+	/// </summary>
+	public static void SetParameters(IDictionary<string, string> parameters, GameObject go)
+	{
+		StoreParameters(parameters, go, true);
 	}
 
 	/// <summary>
@@ -140,6 +156,20 @@
 		return new string(characters);
 	}
 
+	/// <summary>
+	/// Stores the parameters on the object, re-localizing its text after the last one when asked.
+	/// </summary>
+	private static void StoreParameters(IDictionary<string, string> parameters, GameObject go, bool localizeAfterLast)
+	{
+		LocalizationParamsManager paramsManager = GetParamsManager(go);
+		int remaining = parameters.Count;
+		foreach (KeyValuePair<string, string> parameter in parameters)
+		{
+			remaining--;
+			paramsManager.SetParameterValue(parameter.Key, parameter.Value, localizeAfterLast && remaining == 0);
+		}
+	}
+
 	private static Localize GetLocalize(GameObject go)
 	{
 		Localize localize = go.GetComponent<Localize>();
@@ -150,4 +180,14 @@
 		}
 		return localize;
 	}
+
+	private static LocalizationParamsManager GetParamsManager(GameObject go)
+	{
+		LocalizationParamsManager paramsManager = go.GetComponent<LocalizationParamsManager>();
+		if (paramsManager == null)
+		{
+			paramsManager = go.AddComponent<LocalizationParamsManager>();
+		}
+		return paramsManager;
+	}
 }
